The cached event collection can only hand back everything it holds, sorted by timestamp. A client that pulls repeatedly therefore gets events it already has and must filter them out itself. Let a caller ask for only the events from a given timestamp onward, still oldest first, with events exactly at that timestamp included. The existing full list must keep returning the same events in timestamp order.

Today the only read of the cached events here is the Values getter. It walks timestampedEvents.Keys, copies every event into an ArrayList, sorts it with TimestampedEventComparer and returns it. There is no way to say where the reader left off. Anyone who pulls more than once gets the whole cache each time, and has to compare timestamps on the outside to find what is new. The collection already records timestampedEvent.Timestamp as the value for each event on Add, so the cut-off belongs here, next to the data it depends on.

I add GetValuesFrom, which takes a fromTimestamp and keeps an event when its Timestamp is greater than or equal to that value, then sorts what is left with the same comparer. Filtering before the sort means the discarded events are never ordered. The other obvious route is to slice the finished list from Values, but that still copies and sorts everything first. Rather than keep two copies of the loop, I let Values call the new method with long.MinValue. Add stores Timestamp in a long, so no event can fall below that bound and the full list stays complete.

The boundary is the point that needs a decision. With a strict comparison, two events could share a timestamp, one arriving before a pull and one after it, and a client resuming from the last timestamp it saw would never receive the second. An inclusive bound can repeat an event but does not lose one that way. For change notifications a repeat is probably harmless, and a caller that really wants only later events can pass the last timestamp plus one. I put the inclusive rule in the method's comment, because callers have to know it.

Take three cached events with timestamps 100, 200 and 300. At present a client that has already handled everything up to 200 still receives all three from Values. With the new method, GetValuesFrom( 200 ) returns the events at 200 and 300, and GetValuesFrom( 301 ) returns an empty list rather than null, so a caller can loop over the result without a check. Values still returns 100, 200, 300 in that order. Each call builds a fresh ArrayList, so a caller may alter the result without touching the cache.

PullEventManager creates these collections with a notify class, adds events to them and calls Purge, and none of those signatures move. Whether its pull path does its own timestamp filtering, and could switch to the new method, still has to be checked; nothing forces it to. Tests should add events out of order and pin the ascending result, the inclusion of an event exactly at the bound, the exclusion of one just below it, the empty list when nothing qualifies, and that Values still contains every event, including one with a negative timestamp.

@@ -38,16 +38,8 @@
 		{
 			get
             {
-                // The result is a snapshot sorted by timestamp, oldest first.
-                ArrayList values = new ArrayList( timestampedEvents.Count );
-
-                foreach ( TimestampedEvent timestampedEvent in timestampedEvents.Keys )
-                {
-                    values.Add( timestampedEvent );
-                }
-                
-				values.Sort( new TimestampedEventComparer() );
-				return values;
+                // No timestamp is below long.MinValue, so every event is included.
+                return GetValuesFrom( long.MinValue );
 			}
 		}
 
@@ -60,6 +52,28 @@
 
             //Add it to the list.  Existing values will be overriden
             timestampedEvents[ timestampedEvent ] = timestampedEvent.Timestamp;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the events whose timestamp is at or after the given one, sorted
+        /// by timestamp, oldest first. The bound is inclusive so that a caller resuming from the
+        /// last timestamp it saw does not miss another event with that same timestamp; it may
+        /// receive an event it already has. The list is empty if no event qualifies.
+        /// </summary>
+        public ArrayList GetValuesFrom( long fromTimestamp )
+        {
+            ArrayList values = new ArrayList();
+
+            foreach ( TimestampedEvent timestampedEvent in timestampedEvents.Keys )
+            {
+                if ( timestampedEvent.Timestamp >= fromTimestamp )
+                {
+                    values.Add( timestampedEvent );
+                }
+            }
+
+            values.Sort( new TimestampedEventComparer() );
+            return values;
         }
 
 		/// <summary>
